A discovery job context accepts two plugin job descriptions of the same type without complaint, and lookup by type only ever returns the first, so the second one's settings are silently lost. Offer a way to register a description that rejects such a duplicate immediately. Code that fills the list directly must keep working.

PluginJobDescriptions is a plain List with a private setter, so the only way to register a description is to call Add on the list itself, and that accepts anything. GetDiscoveryPluginJobDescription then returns the first match of T or a subclass. A second description of the same type therefore sits in the list, unreachable through that getter, and nothing tells whoever added it that its settings are not being picked up.

I want the check to happen at registration, where the mistake is made. Throwing from the getter on several matches would be wrong, because asking for a base type can legitimately match more than one description. Replacing the List with a guarded collection would change the type of a public property, and the discovery manager already runs OfType<IWmiConfigurationProvider>() on it. A method on the context, AddDiscoveryPluginJobDescription, leaves both the property and the getter as they are, so existing code gets what it gets today.

Duplicates are judged by exact runtime type, so a base description and one of its subclasses can coexist. Suppose the list holds one description of type A and a second A arrives. With list.Add the count becomes 2 and a lookup of A still yields the first. With the new method an ArgumentException naming the type is thrown and the count stays 1. If a subclass of A arrives instead, it is appended, the count becomes 2, and a lookup of A still yields the earlier one.

A null argument gives ArgumentNullException before the list is touched. Since direct additions remain possible, the list may already contain a null, so the comparison skips null entries and does not fail on them. The comment on the property says callers add to the list directly, which would no longer be the whole story, so it has to point to the checked route. Tests should pin down the duplicate rejection with the list unchanged, the subclass case, the null argument, and a null entry already in the list.

@@ -205,8 +205,8 @@
         public int PreferredDnsAddressFamily { get; set; }
         public TechnologyPreferenceHelper TechnologyPreference { get; set; }
         /// <summary>
-        /// Created empty in the constructor; callers add descriptions to this list directly since
-        /// the setter is private.
+        /// Created empty in the constructor. AddDiscoveryPluginJobDescription is the checked way to
+        /// fill it; adding to this list directly also works but does not reject duplicates.
         /// </summary>
         public List<DiscoveryPluginJobDescriptionBase> PluginJobDescriptions { get; private set; }
         public int MaxThreadsInDetectionPhase { get; set; }
@@ -215,6 +215,28 @@
         /// Discovery started as agent job to cluster associated with agent.
         /// </summary>
         public Boolean IsAgentJob { get; set; }
+
+        /// <summary>
+        /// Duplicates are judged by exact runtime type, so a subclass and its base class can both
+        /// be added; a second description of the same type throws.
+        /// </summary>
+        public void AddDiscoveryPluginJobDescription(DiscoveryPluginJobDescriptionBase description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            var descriptionType = description.GetType();
+
+            // The list is public, so it may already hold a null that was added directly.
+            if (PluginJobDescriptions.Any(item => item != null && item.GetType() == descriptionType))
+            {
+                throw new ArgumentException(string.Format("Plugin job description of type {0} is already contained in discovery job context.", descriptionType.FullName));
+            }
+
+            PluginJobDescriptions.Add(description);
+        }
 
         /// <summary>
         /// Same lookup as GetDiscoveryPluginConfiguration: the first match of T or a subclass, or
